SetICVLEDValue throws when the custom scan bytes and the chip count do not fit the current table. A table shorter than icNumber + 1 words fails midway and is left half overwritten. Input longer than the chips need, or a negative icNumber, also throws.

Valid custom scan data should be applied whatever size the table had before. The table should lengthen to hold every chip, surplus bytes should be ignored, and a negative icNumber should return false and leave the table alone. A table that is already long enough must keep its length and its remaining words.

SetICVLEDValue takes raw bytes and a chip index and writes icNumber + 1 little-endian words into MBI5759ICVLED. It pads the input to a multiple of four in temp, copies that into temp1, which holds (icNumber + 1) * 4 bytes, and then assigns one word per four bytes. Two sizes have to agree for this to work: the padded input must fit in temp1, and the array must have at least icNumber + 1 entries. The method checks neither, and its own comment says that the copy or the indexer throws otherwise.

The array length and icNumber are separate pieces of state, so nothing in the method keeps them in step. As far as I know the program, one settings control assigns ICVLEDNumber from the chip count plus one, while the auto-set code and the custom scan control call SetICVLEDValue directly with their current ICNumber. If one of these calls runs after the chip count has risen but before the table has been resized, the array is too short. I still have to check how easily a user can reach that order, but the method should not depend on it.

The short table is the worse case, because the failure comes halfway through. Take a table of 8 words, an icNumber of 15 and 64 input bytes. Today temp and temp1 are both 64 bytes, so both copies succeed and the loop runs towards 16 words. It overwrites words 0 to 7 and then throws IndexOutOfRangeException at index 8. The table now holds the first half of the new data at its old length. With the new lines, wordCount is 16, the table is lengthened to 16 before the loop starts, and all 64 bytes end up in words 0 to 15.

The long input fails earlier. With a table of 8 words, an icNumber of 7 and the same 64 bytes, temp1 is 32 bytes long, and copying the 64 bytes of temp into it throws ArgumentException. Nothing is written, although the first 32 bytes are exactly the data for the eight chips. Under the new lines, Math.Min limits the copy to 32 bytes, words 0 to 7 receive their values, and the remaining 32 bytes are ignored.

I considered returning false for surplus input, since the method already returns false for unusable data. I decided against it because both callers I know of discard the return value. A refusal would therefore leave the old table in place without any sign to the user. Keeping the leading words also matches the rule documented on ICVLEDNumber, where shrinking keeps the first words and drops the rest. The cost is that a caller who passes too much data is not told about it, so the method comment has to state this plainly.

For the short table I can rely on the ICVLEDNumber setter instead of allocating in this method. Its documented behaviour is what I need: growing copies every old word and leaves the new slots zero. The zero slots never survive here, because the loop goes on to write every index below wordCount. Using the setter also keeps a single rule for how this table changes length.

I only lengthen the table and never shorten it. Setting ICVLEDNumber to wordCount unconditionally would look tidier, but it would change results for calls that work today. A 32-word table with an icNumber of 7 currently keeps words 8 to 31, and GetICVLEDValue returns all 128 bytes. The size of the data sent to the hardware is also computed from ICVLEDNumber, so shortening the table here would quietly alter that size. Anyone who wants a smaller table can already ask for it through the property.

A negative icNumber needs its own answer. With -1, temp1 is empty and the copy throws ArgumentException; with anything lower, the array allocation itself throws. No chips means there is nothing to write, so I treat it like null or empty input and return false from the first check, before the table is touched. An icNumber of 0 remains valid and means one word.

The two-stage padding becomes unnecessary once the copy is bounded. A new byte array is zero-filled, so copying the available bytes into a buffer of wordCount * 4 already pads a short or uneven input. Five bytes with an icNumber of 1 still give two words, the second holding only the fifth byte in its low eight bits. Five bytes with an icNumber of 0 used to be padded to eight and then throw; now the first four bytes form the single word and the fifth is ignored. The shifts that build each word keep their order.

One side effect deserves a comment on the field. MBI5759ICVLED is public, and until now SetICVLEDValue always wrote into the existing array object. When the table has to grow, the field will refer to a new array, so code that holds the old reference would miss the update. That situation ended in an exception before, so no successful call changes in this respect. The header and the comment on the method also claim in-place writing without resizing, and both must be corrected.

After lengthening, ICVLEDNumber reports the larger count, and the byte array from GetICVLEDValue becomes longer with it. The send length elsewhere is computed from the same property, so it should follow by itself. I also note on GetICVLEDValue that it returns the whole table, because after a write to a longer table its result is not limited to the words just written.

Tests should cover the 8-word table with 64 bytes and an icNumber of 15, checking both the length of 16 and the last word. They should cover the same bytes with an icNumber of 7, expecting eight words and no exception. A 32-word table with an icNumber of 7 should keep its length and words 8 to 31, which guards against accidental shortening. Finally, an icNumber of -1 should return false with every word unchanged, and the five-byte input should be checked with an icNumber of both 1 and 0.

@@ -3,8 +3,9 @@
  * GetSendICVLEDValue and SetICVLEDValueFromRead use a swapped order per word (bits 8-15, 0-7,
  * 24-31, 16-23) and undo each other, while SetICVLEDValue and GetICVLEDValue use plain
  * little-endian order. The array is the only state, and its length is the word count that
- * ICVLEDNumber reports. The read and resize paths replace the array, SetICVLEDValue writes into it
- * in place, and CopyTo and Clone give another instance its own copy.
+ * ICVLEDNumber reports. The read and resize paths replace the array. SetICVLEDValue writes into it
+ * in place when it is long enough and lengthens it first when it is not. CopyTo and Clone give
+ * another instance its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Resizing keeps the leading words. Growing copies every old word and leaves the new slots
         /// zero, shrinking keeps the first value words, and an equal value leaves the array
-        /// untouched. For example, setting 32 words to 8 keeps words 0-7.
+        /// untouched. For example, setting 32 words to 8 keeps words 0-7. SetICVLEDValue lengthens
+        /// a short array through this setter.
         /// </summary>
         public int ICVLEDNumber
         {
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// The constructor replaces this default with 32 patterned words.
+        /// The constructor replaces this default with 32 patterned words. Any member that changes
+        /// the length assigns a new array here, and that includes SetICVLEDValue when the array is
+        /// too short, so read the field again after such a call instead of keeping a reference.
         /// </summary>
         public uint[] MBI5759ICVLED = new uint[32];
 
@@ -109,44 +113,50 @@
         }
 
         /// <summary>
-        /// Writes little-endian words into the existing array without resizing it. The input is
-        /// zero-padded to a multiple of four, then to (icNumber + 1) * 4 bytes, and icNumber + 1
-        /// words are written from index 0. For example, five bytes with icNumber 1 give two words,
-        /// the second holding only the fifth byte. The padded input must not be longer than
-        /// (icNumber + 1) * 4 and the array must hold icNumber + 1 words, or the copy or the
-        /// indexer throws.
+        /// Writes icNumber + 1 little-endian words from index 0. Input shorter than
+        /// (icNumber + 1) * 4 bytes is zero-padded, and bytes beyond that length are ignored. For
+        /// example, five bytes with icNumber 1 give two words, the second holding only the fifth
+        /// byte, while five bytes with icNumber 0 give one word and the fifth byte is dropped.
+        /// An array with fewer than icNumber + 1 words is lengthened first. A longer array keeps
+        /// its length and the words after index icNumber. Null or empty input and a negative
+        /// icNumber return false without touching the array.
         /// </summary>
         public bool SetICVLEDValue(byte[] customByte, int icNumber)
         {
-            if (customByte == null || customByte.Length == 0)
-            {
-                return false;
-            }
-
-            int length = customByte.Length;
-            if (length % 4 != 0)
-            {
-                length = length / 4 * 4 + 4;
-            }
-            byte[] temp = new byte[length];
-            Array.Copy(customByte, temp, customByte.Length);
-
-            byte[] temp1 = new byte[(icNumber + 1) * 4];
-            Array.Copy(temp, temp1, temp.Length);
-
-            for (int i = 0; i < temp1.Length / 4; i++)
-            {
-                this.MBI5759ICVLED[i] = (uint)(temp1[i * 4 + 3] << 24
-                                         | temp1[i * 4 + 2] << 16
-                                         | temp1[i * 4 + 1] << 8
-                                         | temp1[i * 4 + 0]);
+            if (customByte == null
+                || customByte.Length == 0
+                || icNumber < 0)
+            {
+                return false;
+            }
+
+            int wordCount = icNumber + 1;
+
+            // The buffer starts zeroed, so bytes missing from the input stay zero. Bytes past the
+            // last chip have no word to go to and are left out.
+            byte[] temp = new byte[wordCount * 4];
+            Array.Copy(customByte, temp, Math.Min(customByte.Length, temp.Length));
+
+            // Only lengthen here: a longer array keeps the words that this call does not write.
+            if (this.ICVLEDNumber < wordCount)
+            {
+                this.ICVLEDNumber = wordCount;
+            }
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                this.MBI5759ICVLED[i] = (uint)(temp[i * 4 + 3] << 24
+                                         | temp[i * 4 + 2] << 16
+                                         | temp[i * 4 + 1] << 8
+                                         | temp[i * 4 + 0]);
                 
             }
             return true;
         }
 
         /// <summary>
-        /// Little-endian counterpart of SetICVLEDValue: 0x04030201 becomes 01 02 03 04.
+        /// Little-endian counterpart of SetICVLEDValue: 0x04030201 becomes 01 02 03 04. It returns
+        /// the whole array, including words that the last SetICVLEDValue call did not write.
         /// </summary>
         public byte[] GetICVLEDValue()
         {
